The fund-application schema gives column names and Chinese labels only as separate constants. Code holding a column name at run time cannot get its label from here, and nothing callable says which columns make up the paying side, the receiving bank details, the payee data or the amount. Form and SQL code has to repeat that knowledge. The schema should answer both: the label for any column name, with null for a name it does not know, and the columns of each of those four parts. The key field should also follow the ID column's text automatically. Existing constants must keep their names and values.

The class is a set of string constants, and the link between a column and its label is a naming rule: the label sits in the `Comment_` constant with the same suffix. That works when a developer types both names at compile time. It does not help code that holds a column name as a string, for example while walking the columns of a result set. Such code has to write its own mapping or use reflection to build the constant's name.

The second gap is about the payment itself. The header comment says the columns hold the payer's and recipient's bank details, payee data and the amount in two written forms, but that division exists only as prose. A form that lays out the paying side as one block has to list the columns itself, and a query that reads only the amount has to do the same. If two places list them, they can disagree.

Guessing the parts from prefixes is tempting, and the names show why it is fragile. A test for names starting with "PAY" takes in `PAY_ACCOUNT`, `PAYEE_DEPARTMENT` and `PAYMENT_CAP`, which are three different parts. Adding the underscore separates them today, but the meaning then hangs on one character in each caller. I prefer explicit lists next to the column constants, one method per part: `GetPayerColumns`, `GetRecipientColumns`, `GetPayeeColumns` and `GetAmountColumns`.

`PAYEE_DEPARTMENT` needs a decision. Its label means the receiving unit, so a reader could expect it beside the recipient's bank and account. Its name puts it with `PAYEE_PERSON`, `PAYEE_DATE` and `PAYEE_USE`, and I follow the name, because the recipient part is specifically the bank details. I put a comment on the constant that says so, since otherwise someone will probably move it later in good faith. `DEPARTMENT_NAME` and `FUND_INFO` belong to none of the four parts and stay out of them.

The lists come back as a new array on every call. A public static array field would be shorter to read from, but any caller could overwrite an element and change it for everyone else. A read-only wrapper would solve that too, at the cost of an import and a less convenient type for `string.Join`, which is the likely use in SQL code. The arrays hold at most four strings, so allocating them again is no concern. Methods also avoid new public fields, which matters if some code enumerates the public fields of these schema classes by reflection; whether any does still has to be checked.

For the label I use a `switch` in `GetComment`, with one case for each of the twenty columns, written with the constants and not with literals. The text of a name or a label therefore stays in one place. A misspelled constant fails to compile, and so do two cases with the same value. Reflection over the `Comment_` prefix would need no upkeep when a column is added, but it would also answer "TableName" with the table's own label, and a typo in a suffix would only show at run time. The price of the `switch` is that a new column needs a new case, and a test can guard that.

An unknown name gives null. I considered throwing, but a result set can reasonably carry a computed or joined column that this table does not own, and the caller is the one who knows what to show then. A null argument also reaches the default branch and gives null. Matching is exact, so "pay_bank" in lowercase is unknown; the constants are all uppercase, and I would rather not settle a case rule for callers here. The summary on the method states the null result.

`KeyFieldName` matters to the lookup. At present it is its own literal, "FUNDAPPLY_ID", with a comment saying that it and the `FUNDAPPLY_ID` constant must keep the same text. If one changed alone, looking up the key's label through `KeyFieldName` would fall through to null. Defining it as `FUNDAPPLY_ID` removes that risk. It remains a compile-time constant with the same value, so attribute arguments and case labels that use it still compile. The old comment becomes untrue and has to change with it.

Two inputs make the difference concrete. For the string "FUNDAPPLY_CREATEDATE", the class today offers `Comment_FUNDAPPLY_CREATEDATE` with the value "创建时间", but only to someone who writes that identifier; `GetComment("FUNDAPPLY_CREATEDATE")` returns "创建时间" directly. For the amount, a caller today has to know to name both `PAYMENT_CAP` and `PAYMENT_LOWER`; `GetAmountColumns()` returns "PAYMENT_CAP" and "PAYMENT_LOWER" in that order, and the comment on the pair points to it.

A test should walk the public string constants that have a `Comment_` partner, leave out the table name, and check that `GetComment` returns the partner's value; that catches a forgotten case. It should also pin null for an unknown name and for a null argument, the exact contents and order of the four lists, and that no column appears in two of them. A last check is that changing a returned array leaves the next call's result intact.

@@ -2,7 +2,8 @@
  * Names the fund-application table, its sequence and its columns, and gives each column a Chinese
  * label in the Comment_ constant with the same suffix. The columns hold the payer's and
  * recipient's bank details, payee data and the amount in two written forms, so code that builds
- * SQL or forms reads both groups from here.
+ * SQL or forms reads both groups from here. The Get...Columns methods return the columns of one
+ * part of the payment, and GetComment returns the label that belongs to a column name.
  */
 namespace SuperMap.RealEstate.Finance.History.Interface
 {
@@ -19,10 +20,10 @@
 		#region Column Name
 
         /// <summary>
-        /// Equals FUNDAPPLY_ID, which is declared further down, and the two must keep the same
-        /// text.
+        /// Takes its text from FUNDAPPLY_ID, which is declared further down, so GetComment finds
+        /// the key's label through either constant.
         /// </summary>
-        public const string KeyFieldName = "FUNDAPPLY_ID";
+        public const string KeyFieldName = FUNDAPPLY_ID;
         public const string STAFF_ID = "STAFF_ID";
         public const string STAFF_NAME = "STAFF_NAME";
         public const string OPERATE_DATE = "OPERATE_DATE";
@@ -40,13 +41,18 @@
         public const string PAY_ACCOUNT = "PAY_ACCOUNT";
         public const string FUND_INFO = "FUND_INFO";
         public const string DEPARTMENT_NAME = "DEPARTMENT_NAME";
+        /// <summary>
+        /// Labelled as the receiving unit, but it belongs to the payee columns and not to the
+        /// recipient's bank details.
+        /// </summary>
         public const string PAYEE_DEPARTMENT = "PAYEE_DEPARTMENT";
         public const string PAYEE_PERSON = "PAYEE_PERSON";
         public const string PAYEE_DATE = "PAYEE_DATE";
         public const string PAYEE_USE = "PAYEE_USE";
         /// <summary>
         /// PAYMENT_CAP and PAYMENT_LOWER are labelled as the payment amount in capital form and in
-        /// lowercase figures, so they are two written forms of one amount.
+        /// lowercase figures, so they are two written forms of one amount. GetAmountColumns
+        /// returns the pair.
         /// </summary>
         public const string PAYMENT_CAP = "PAYMENT_CAP";
         public const string PAYMENT_LOWER = "PAYMENT_LOWER";
@@ -55,6 +61,24 @@
         /// time.
         /// </summary>
         public const string FUNDAPPLY_CREATEDATE = "FUNDAPPLY_CREATEDATE";
+
+        /// <summary>
+        /// Bank details of the paying side. Like the three methods below, it returns a new array
+        /// on every call, so a caller may change what it gets.
+        /// </summary>
+        public static string[] GetPayerColumns() { return new string[] { PAY_BANK, PAY_ACCOUNT }; }
+        /// <summary>
+        /// Bank details of the receiving side.
+        /// </summary>
+        public static string[] GetRecipientColumns() { return new string[] { RECIPIENT_BANK, RECIPIENT_ACCOUNT }; }
+        /// <summary>
+        /// Who receives the money, when and for what use.
+        /// </summary>
+        public static string[] GetPayeeColumns() { return new string[] { PAYEE_DEPARTMENT, PAYEE_PERSON, PAYEE_DATE, PAYEE_USE }; }
+        /// <summary>
+        /// Both written forms of the amount, the capital form first.
+        /// </summary>
+        public static string[] GetAmountColumns() { return new string[] { PAYMENT_CAP, PAYMENT_LOWER }; }
 		#endregion
 
 		#region Column Comment
@@ -82,6 +106,38 @@
 		#endregion
 
 		#region Column Resources
+
+        /// <summary>
+        /// Returns the Comment_ label of the given column, or null when this table has no column
+        /// with exactly that name.
+        /// </summary>
+        public static string GetComment(string columnName)
+        {
+            switch (columnName)
+            {
+                case STAFF_ID: return Comment_STAFF_ID;
+                case STAFF_NAME: return Comment_STAFF_NAME;
+                case OPERATE_DATE: return Comment_OPERATE_DATE;
+                case FUNDAPPLY_DESC: return Comment_FUNDAPPLY_DESC;
+                case FUNDAPPLY_ID: return Comment_FUNDAPPLY_ID;
+                case FINANCEPROINST_ID: return Comment_FINANCEPROINST_ID;
+                case APPLY_EXPLAIN: return Comment_APPLY_EXPLAIN;
+                case RECIPIENT_BANK: return Comment_RECIPIENT_BANK;
+                case RECIPIENT_ACCOUNT: return Comment_RECIPIENT_ACCOUNT;
+                case PAY_BANK: return Comment_PAY_BANK;
+                case PAY_ACCOUNT: return Comment_PAY_ACCOUNT;
+                case FUND_INFO: return Comment_FUND_INFO;
+                case DEPARTMENT_NAME: return Comment_DEPARTMENT_NAME;
+                case PAYEE_DEPARTMENT: return Comment_PAYEE_DEPARTMENT;
+                case PAYEE_PERSON: return Comment_PAYEE_PERSON;
+                case PAYEE_DATE: return Comment_PAYEE_DATE;
+                case PAYEE_USE: return Comment_PAYEE_USE;
+                case PAYMENT_CAP: return Comment_PAYMENT_CAP;
+                case PAYMENT_LOWER: return Comment_PAYMENT_LOWER;
+                case FUNDAPPLY_CREATEDATE: return Comment_FUNDAPPLY_CREATEDATE;
+                default: return null;
+            }
+        }
 		#endregion
 
 		#region Column Format
